Switching a player's fire off with EnableFire(false) does not hold. If a shot or reload is still playing, its MakePlayerReadyToShootAgain and ReloadCompleted(true) calls together make the gun ready again while fire is meant to be off. ReloadCompleted(true) also lights the local player's laser beam when the gun still cannot shoot. Once fire is off, it should stay off until EnableFire(true) or Reset. The beam should light on these changes only if the gun can really shoot. EnableFire(true) must still open the gun fully, even if a shot or reload was cut short.

The present code keeps two booleans, _isReloading and _isReadyToShoot, and IsReadyToShoot returns true when the second is set and the first is not. Three separate things close the gun through them: the shot, which clears readiness when it starts; the reload, which marks itself through ReloadCompleted(false); and EnableFire, which is a switch from outside the cycle. Two booleans cannot hold three independent reasons, and that is the root of the trouble.

EnableFire(false) passes its argument to ReloadCompleted and then to MakeReadyToShoot. So "fire is off" is stored as "a reload is running and the gun is not ready". Nothing remembers that somebody switched fire off. The calls that normally end a shot and a reload write to exactly those two fields, so between them they undo the switch without knowing it existed.

A concrete sequence shows it. Fire is on, a shot starts, then a reload starts, so _isReadyToShoot is false and _isReloading is true. EnableFire(false) leaves both values as they are. MakePlayerReadyToShootAgain then sets readiness to true, and ReloadCompleted(true) sets _isReloading to false. IsReadyToShoot now returns true although nobody has called EnableFire(true). The order of the last two calls makes no difference to that result.

The beam has a related fault. ReloadCompleted hands its own argument straight to EnableLaserBeamLine for a local, living player and never looks at readiness. With readiness false, ReloadCompleted(true) lights the beam while IsReadyToShoot still answers false. MakeReadyToShoot is more careful, since it skips the beam while a reload is running, but the two methods follow different rules and only one of them considers the other flag.

I could add a third boolean for the switch and leave the rest alone. That would repair IsReadyToShoot, but the beam would then need the same extra condition in both ReloadCompleted and MakeReadyToShoot, and those two already disagree with only two flags. I prefer to store the reasons the gun is closed as one set of flags, FireBlocks, with Shot, Reload and Disabled as members. The gun is ready exactly when the set is empty, and the beam can be worked out from the same answer.

Each call then touches only what it owns. Starting a shot sets Shot, and MakePlayerReadyToShootAgain lifts it. ReloadGun sets Reload, and ReloadCompleted(true) lifts it. EnableFire(false) adds Disabled, which neither of the other two can remove. In the sequence above the set goes from Shot and Reload to all three; after both finishing calls it holds only Disabled, so IsReadyToShoot returns false and the beam is told to stay off.

Switching fire back on needs more thought. Lifting only Disabled looks symmetrical, but a shot or reload animation that is interrupted while fire is off probably never delivers its finishing call, and the gun would then stay closed for good. Today EnableFire(true) sets both booleans to their open values, and callers can fairly depend on that. So it clears the whole set, which opens the gun in every case where it opens it now. The HasWonRound check around it stays where it is, so a player who has won the round is still skipped in both directions.

One consequence is that EnableFire(true) in the middle of a reload still ends that reload as far as readiness is concerned. That is today's result as well. Changing it would need a decision about interrupted animations that does not belong here, so I keep it.

The beam is refreshed in a single method, ApplyFireBlocks, which stores the new set and then, for a local and living player, passes IsReadyToShoot() to EnableLaserBeamLine. For the plain cycle this gives the same beam as before: a shot turns it off, becoming ready turns it on, a reload turns it off, and finishing the reload on an otherwise ready gun turns it on. The difference appears when a reload ends while a shot or the switch still holds the gun closed, where the beam now stays dark.

Two smaller differences in the calls follow. Becoming ready in the middle of a reload currently makes no beam call at all; it will now ask for the beam to be off, which is the state the reload has already requested. EnableFire currently reaches the beam through two methods and can call it twice with the same value, and now it does so once. I expect EnableLaserBeamLine simply sets a state, but it is worth checking that nothing counts its calls.

Reset has to clear the new set, including Disabled, because it restores both booleans to open today. It does not touch the beam now, and I leave it that way. Unity also invokes a method of that name in the editor when a component is added or reset, at which point _playerManager may not be assigned, so a refresh there could fail. The beam catches up on the next change, and a short comment says so.

The public surface keeps its names and signatures. ReloadCompleted keeps its inverted argument, where false marks a reload in progress, since other code probably passes both values. ReloadGun no longer goes through that inverted call and marks the reload directly, so the comment crediting it with doing so has to change, as does the header comment that describes two flags and says the finishing calls reopen the gun. MakeReadyToShoot is private and loses its purpose once the set exists.

The one thing to check elsewhere is whether any code switches fire off and then relies on the two finishing calls, rather than EnableFire(true) or Reset, to switch it on again. Such code works today only because of the confusion I am removing, and it would need to ask for fire explicitly. ReloadCompleted(true) on its own could never do it, because readiness stays false after EnableFire(false).

Tests should pin down both orders of the finishing calls after EnableFire(false), expecting the gun to stay closed and the beam off for a local, living player. They should check that EnableFire(true) opens the gun with a shot and a reload both outstanding, and that Reset opens it after fire is switched off. One more case should end a reload while a shot is outstanding and expect no beam until MakePlayerReadyToShootAgain arrives. A remote or dead player should see the same readiness with no beam call at all.

@@ -1,9 +1,10 @@
 /*
- * Drives one player's shot and reload cycle through two flags: shooting requires ready-to-shoot
- * and not reloading. ExecuteShoot clears readiness and the animation callback before starting an
- * animation. That animation's events later call FireBullet or FillGunMagazine to run any callback
- * set since. MakePlayerReadyToShootAgain and ReloadCompleted(true) reopen the gun, and the laser
- * beam line of the local, alive player follows these flags.
+ * Drives one player's shot and reload cycle through a set of fire blocks: shooting requires that
+ * no block is set. ExecuteShoot sets the shot block and clears the animation callback before
+ * starting an animation. That animation's events later call FireBullet or FillGunMagazine to run
+ * any callback set since. MakePlayerReadyToShootAgain and ReloadCompleted(true) lift only their
+ * own block, so they cannot reopen a gun that EnableFire(false) closed. The laser beam line of
+ * the local, alive player follows the blocks.
  */
 using Ixnenor.MazeMilitia.Communication;
 using torrelio.ui.mazemilitia;
@@ -27,16 +28,31 @@
     {
         [SerializeField]
         private PlayerManager _playerManager = null;
-        private bool _isReloading;
-        private bool _isReadyToShoot = true;
+
+        /// <summary>
+        /// Reasons that keep the gun closed. Each one is set and lifted on its own.
+        /// </summary>
+        [System.Flags]
+        private enum FireBlocks
+        {
+            None = 0,
+            // From the start of a shot or attack until MakePlayerReadyToShootAgain.
+            Shot = 1,
+            // From the start of a reload until ReloadCompleted(true).
+            Reload = 2,
+            // From EnableFire(false) until EnableFire(true) or Reset.
+            Disabled = 4
+        }
+
+        private FireBlocks _fireBlocks = FireBlocks.None;
 
         public System.Action animationEventCallback;
         private BulletTargetDeciderData _bulletTargetDeciderData = new BulletTargetDeciderData();
 
         public void Reset()
         {
-            _isReadyToShoot = true;
-            _isReloading = false;
+            // Only the blocks are cleared here; the laser beam follows at the next change.
+            _fireBlocks = FireBlocks.None;
         }
 
         public void EnableFire(bool isEnable)
@@ -45,15 +61,24 @@
             // in.
             if(!_playerManager.HasWonRound())
             {
-                ReloadCompleted(isEnable);
-
-                MakeReadyToShoot(isEnable);
+                if (isEnable)
+                {
+                    // A fresh start: a shot or reload cut short while fire was off must not keep
+                    // the gun closed.
+                    ApplyFireBlocks(FireBlocks.None);
+                }
+                else
+                {
+                    // A shot or reload still playing lifts only its own block later, which leaves
+                    // this one in place.
+                    SetFireBlock(FireBlocks.Disabled, true);
+                }
             }
         }
 
         public void ReloadGun()
         {
-            ReloadCompleted(false);
+            SetFireBlock(FireBlocks.Reload, true);
             animationEventCallback = null;
             _playerManager.animationController.StartReloadingAnimation();
         }
@@ -65,24 +90,18 @@
 
         public void ReloadCompleted(bool isEnabled)
         {
-            // The flag is inverted: ReloadCompleted(false) marks a reload in progress, which is
-            // how ReloadGun starts one.
-            _isReloading = !isEnabled;
-
-            if (IsLocalPlayer() && _playerManager.IsAlive())
-            {
-                _playerManager.weaponManager.EnableLaserBeamLine(isEnabled);
-            }
+            // The flag is inverted: ReloadCompleted(false) marks a reload in progress.
+            SetFireBlock(FireBlocks.Reload, !isEnabled);
         }
 
         public void MakePlayerReadyToShootAgain()
         {
-            MakeReadyToShoot(true);
+            SetFireBlock(FireBlocks.Shot, false);
         }
 
         public bool IsReadyToShoot()
         {
-            return _isReadyToShoot && !_isReloading;
+            return _fireBlocks == FireBlocks.None;
         }
 
         public void StartShoot()
@@ -117,21 +136,33 @@
             return _bulletTargetDeciderData;
         }
 
-        private void MakeReadyToShoot(bool isReady)
+        private void SetFireBlock(FireBlocks block, bool isBlocked)
         {
-            _isReadyToShoot = isReady;
+            if (isBlocked)
+            {
+                ApplyFireBlocks(_fireBlocks | block);
+            }
+            else
+            {
+                ApplyFireBlocks(_fireBlocks & ~block);
+            }
+        }
 
-            // The laser is only switched while not reloading, so readiness set mid-reload leaves
-            // the beam to ReloadCompleted.
-            if (_playerManager.IsLocalPlayer() && !_isReloading && _playerManager.IsAlive())
+        private void ApplyFireBlocks(FireBlocks fireBlocks)
+        {
+            _fireBlocks = fireBlocks;
+
+            // The beam follows all blocks together, so lifting one does not light it while
+            // another is still set.
+            if (IsLocalPlayer() && _playerManager.IsAlive())
             {
-                _playerManager.weaponManager.EnableLaserBeamLine(isReady);
+                _playerManager.weaponManager.EnableLaserBeamLine(IsReadyToShoot());
             }
         }
 
         private void ExecuteShoot(string trigger = "")
         {
-            MakeReadyToShoot(false);
+            SetFireBlock(FireBlocks.Shot, true);
             // Cleared so that a callback left from an earlier shot or reload is not run by this
             // animation's events.
             animationEventCallback = null;
